The variable editor's preview picture only loads when the host serves asset files at exactly `/asset-files`. A host that mounts them elsewhere, or runs under a sub-path, gets a broken image. Let the panel accept an optional `AssetFilesRoot`, keeping today's address when it is not given.

`PreviewImageUrl` takes the file name out of `Page.PreviewImagePath`, escapes it and puts it behind a literal `/asset-files/`. The comment above it says that the mount belongs to the host, yet the panel decides where that mount is. Because the literal starts with a slash, it also resolves from the site root, so an app running under a sub-path asks for the picture outside its own area.

I want the location to be an optional component parameter next to `Page`. `Page` stays the only required one, and `AssetFilesRoot` defaults to `/asset-files`, so markup that passes nothing keeps the address it has today. I considered injecting `NavigationManager` and building the address from the app's base. That would handle the sub-path case but not a mount with a different name, and it would turn the result into an absolute address for everyone. A parameter covers both: a root without a leading slash, such as `asset-files`, lets the browser resolve it against the page's base address.

For `images/pump 1.png`, the present code gives `/asset-files/pump%201.png`, and the default gives the same. With `/lab/files` as the root, the present code has no way to produce anything else, while the new code gives `/lab/files/pump%201.png`. People will write `/lab/files/` as well, so I trim trailing slashes before joining; otherwise the address would contain a double slash. An empty root or a lone `/` then gives `/pump%201.png`, a sensible reading of files served at the site root. The root itself is not escaped, since escaping would destroy its slashes; only the file name is user data.

A null or empty `PreviewImagePath` still gives null whatever the root is. Tests should pin down the default address for a name with a space, a custom root with and without the trailing slash, a root without a leading slash, and the null result. Any host that mounts the files elsewhere still has to pass the value where the panel is placed.

@@ -29,6 +29,14 @@
     [Parameter, EditorRequired] public Pages.Logic Page { get; set; } = default!;
 
     /// <summary>
+    /// Address under which the host serves asset files, used for the preview picture. Set it when the
+    /// host mounts them somewhere other than `/asset-files`. A trailing slash is optional. A value
+    /// without a leading slash is resolved by the browser against the page's base address, which
+    /// suits an app hosted under a sub-path.
+    /// </summary>
+    [Parameter] public string AssetFilesRoot { get; set; } = "/asset-files";
+
+    /// <summary>
     /// Shared strings, used only for the value-category names of output types and of icon-valued
     /// referenced points, so those read the same as elsewhere in the app.
     /// </summary>
@@ -53,9 +61,10 @@
         kind == VariableKind.Memory ? L["Variable_KindMemory"] : L["Variable_KindExpression"];
 
     // Only the file name of `PreviewImagePath` is used. It is served from the
-    // host's asset-files mount. It is escaped once here because the file name is
-    // user data (e.g. space-containing paste names).
+    // host's asset-files mount, found at `AssetFilesRoot`. The file name is
+    // escaped once here because it is user data (e.g. space-containing paste
+    // names). The root goes in as given, less any trailing slash.
     private string? PreviewImageUrl => Page.PreviewImagePath is { Length: > 0 } p
-        ? $"/asset-files/{Uri.EscapeDataString(Path.GetFileName(p))}"
+        ? $"{AssetFilesRoot.TrimEnd('/')}/{Uri.EscapeDataString(Path.GetFileName(p))}"
         : null;
 }
